Turning a plot item into a toolbar control and publishing its value is written out once per control type. Seven near-identical blocks each build the same mark and register the same handler. The click handler then repeats the same cast, tag lookup and null check for every sender type. It is hard to see which control needs which data, and supporting another control means copying both patterns correctly. Please restructure these two parts so that each control's requirements and its published value are each stated once. Controls, published events, keys and values must stay exactly as today.

The toolbar part of SetPlotData is a run of seven if blocks, one for each PlotControlType it handles: Button, CombBox, Input, Numinput, Radio, Date and Time. Every block builds the same mark with CreateExtensionMarkData(0, 0, null, null), calls one AddPlotToolBar method through kChart?.View, hands over PlotButton_Click and returns. Only the view method and a few arguments differ. The shared steps drown out the one line in each block that matters.

The blocks also hide a rule that I want to be readable. Button and Input give up when StrData is null, and CombBox gives up when Str1DData is null. Numinput, Radio, Date and Time have no such check and always add their control. Today I have to read all seven blocks to learn that, and a missing check looks the same as a deliberate absence.

PlotButton_Click has the matching problem on the way back. It tests the sender against seven types with is, casts again with as, and reads Tag as ExtensionMarkData. In five of the branches it then checks buttonData?.ButtonData before overwriting Value. A new control type means copying that sequence, and forgetting the value assignment would quietly publish whatever value the mark already held.

I split the creation side into two questions. HasToolBarControlData answers whether the item asks for a known control and carries the data it needs, and AddToolBarControl makes the single view call. SetPlotData then builds the mark in one place, only when the first answer is yes. The requirements sit together in one small switch, where Button and Input share a line because they share a rule.

Building the mark first and then switching would be shorter, but it is wrong here. An item whose ControlType matches none of the seven never reaches CreateExtensionMarkData through these blocks today, and neither does a CombBox without a list. Building a mark for them would be new work, and possibly new failures, since the mark depends on the plot type as well. Asking first keeps the moment of creation as it is.

I leave CreateExtensionMarkData as a local function. The comment beside it says that it captures plotItem, color and fontSize, and the other paths use it too. Turning it into a method would mean threading those values through every path, which does nothing for the repetition I am after. Passing the finished mark into AddToolBarControl is enough, because the view calls need only the mark and the item.

AddToolBarControl reads kChart?.View once and returns when it is null. That replaces seven separate null-conditional calls with the same outcome: no form or no view means no control. The mark is still built before that check, as it is now. The remark on the kChart field refers to the null-conditional calls, so it has to name the new method instead. StrategyTBPlotHelper constructs the setter from a chart, the kChart form and a source name, and nothing about that call changes.

For the handler I use a type switch with one case per sender type. Each case passes the sender's Tag to PublishPlotEvent and, for the five controls that hold a value, a small function that reads it. The switch keeps the order of the present chain, with TableButton ahead of Button. I do not collapse the cases into one on Control: I would have to check that TableButton and ToolBarComboBox derive from it, and it would also accept senders that are ignored today.

The value goes in as a Func<string> rather than a ready string for a reason. At present a control is read only when its mark has ButtonData. Passing a string would read every control up front, and for a numeric input that read may not be free of side effects, because the control can validate its pending text when its value is fetched. With a function, PublishPlotEvent finds the ButtonData first and reads the control only if there is something to publish.

The two button cases pass no reader. Their Value was fixed when the mark was built, and the handler leaves it alone today, so the optional parameter defaults to null and null means that the stored value is kept. An empty text box is a different matter: its reader returns an empty string, which is not a missing reader, so Value becomes empty and the event still goes out.

The date and time formats move into FormatPickerValue unchanged. Under the present lines a Date picker at 5 March 2024, 14:07:09 gives "20240305.140709" with the usual Gregorian calendar, and a time picker at 9:05:03 gives "0.090503". Under the new lines the same pickers give the same two strings, because the format string and the D2 padding are identical. The only difference is that the time branch uses the value already fetched instead of asking the picker three more times.

On the creation side, take an item that gets as far as these checks with ControlType CombBox and a null Str1DData. Today its block returns before making a mark; afterwards HasToolBarControlData answers false and nothing is built or added. A Radio item with a null Str1DData is let through today and its null list goes to AddPlotToolBarRadio. I keep that, even though it looks odd next to CombBox, because tightening it would change which controls appear.

I notice that the numeric input is formatted with the current culture, so 12.5 can be published as "12,5" on some machines. I leave that alone on purpose. Whatever receives the event probably parses that text, and the format it expects has to be checked before anyone changes it. This work is about structure, and mixing in a different payload would make it harder to trust that nothing else moved.

A test should pin down the table of requirements: each control type with and without its data, checking which view method is called and with which arguments, plus a type outside the seven that calls none. For the handler, it should raise a click from each sender type and compare the event name, the single key and value, and the source list. A mark without ButtonData must publish nothing, and the two picker strings above are worth fixing exactly.

@@ -5,9 +5,9 @@
  * data and returns, and an item that matches none produces nothing. Every path builds its
  * ExtensionMarkData through the local CreateExtensionMarkData, which captures the item's color and
  * font size, and the mark is attached as the Tag of whatever control is created. PlotButton_Click
- * reads that Tag back from the control that raised the event, copies the control's current value
- * into it, and publishes the named event with one key and value to the source name given at
- * construction.
+ * picks the Tag and the value reader that fit the control that raised the event. PublishPlotEvent
+ * then copies the control's current value into the mark and publishes the named event with one key
+ * and value to the source name given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
     {
    
         /// <summary>
-        /// Chart form whose view hosts the toolbar controls; when it or its View is null, the
-        /// null-conditional calls below skip adding controls.
+        /// Chart form whose view hosts the toolbar controls; when it or its View is null,
+        /// AddToolBarControl adds nothing.
         /// </summary>
         private IKChartFormAction kChart;
         /// <summary>
@@ -143,55 +143,8 @@
             // Control paths build the mark at 0,0 because only its ButtonData is used. ButtonData
             // exists only for PlotType_Button with text or for EPLOT_ITEM_USERBUFF; for other
             // types, clicks on the control publish nothing.
-            if (plotItem.ControlType == PlotControlType.Button)
-            {
-                if (plotItem.StrData == null) return;
-                ExtensionMarkData markData = CreateExtensionMarkData(0, 0, null, null);
-                kChart?.View?.AddPlotToolBarButton(plotItem.Legend, markData, PlotButton_Click);
-                return;
-            }
-            
-            if (plotItem.ControlType == PlotControlType.CombBox)
-            {
-                // The combo box takes its items from Str1DData and its initial choice from
-                // SelectIndex.
-                if (plotItem.Str1DData == null) return;
-                var markData = CreateExtensionMarkData(0, 0, null, null);
-                kChart?.View?.AddPlotToolBarComboBox(plotItem.Legend, plotItem.Str1DData, plotItem.SelectIndex, markData, PlotButton_Click);
-                return;
-            }
-            if (plotItem.ControlType == PlotControlType.Input)
-            {
-                if (plotItem.StrData == null) return;
-                var markData = CreateExtensionMarkData(0, 0, null, null);
-                kChart?.View?.AddPlotToolBarInput(plotItem.Legend, markData, PlotButton_Click);
-                return;
-            }
-            if (plotItem.ControlType == PlotControlType.Numinput)
-            {
-                var markData = CreateExtensionMarkData(0, 0, null, null);
-                kChart?.View?.AddPlotToolBarNumberInput(plotItem.Legend, markData, PlotButton_Click);
-                return;
-            }
-            if (plotItem.ControlType == PlotControlType.Radio)
-            {
-                var markData = CreateExtensionMarkData(0, 0, null, null);
-                // Options come from Str1DData, as with the combo box.
-                kChart?.View?.AddPlotToolBarRadio(plotItem.Legend, plotItem.Str1DData, plotItem.SelectIndex, markData, PlotButton_Click);
-                return;
-            }
-            if (plotItem.ControlType == PlotControlType.Date)
-            {
-                var markData = CreateExtensionMarkData(0, 0, null, null);
-                kChart?.View?.AddPlotToolBarDate(plotItem.Legend, markData, PlotButton_Click);
-                return;
-            }
-            if (plotItem.ControlType == PlotControlType.Time)
-            {
-                var markData = CreateExtensionMarkData(0, 0, null, null);
-                kChart?.View?.AddPlotToolBarTime(plotItem.Legend, markData, PlotButton_Click);
-                return;
-            }
+            if (HasToolBarControlData(plotItem))
+                AddToolBarControl(plotItem, CreateExtensionMarkData(0, 0, null, null));
 
             // Local function that captures plotItem, color and fontSize; every path above calls
             // it.
@@ -249,7 +202,7 @@
                 void SetPlotButtonData(ref ExtensionMarkData markData, string strData)
                 {
                     markData.FormatTextType = ExtensionMarkData.DrawTextType.RedGreen;
-                    // Packs the legend, text, event name and source name; PlotButton_Click later
+                    // Packs the legend, text, event name and source name; PublishPlotEvent later
                     // reads Key, Value, EventName and SourceName from it.
                     markData.ButtonData = new PlotButtonData(plotItem.Legend, strData, plotItem.EventName, sourceName);
                 }
@@ -258,6 +211,66 @@
         }
 
         /// <summary>
+        /// Tells whether the item asks for a toolbar control and carries the data that control
+        /// needs. Types without a data requirement always pass.
+        /// </summary>
+        private static bool HasToolBarControlData(WrapTBPlotItem plotItem)
+        {
+            switch (plotItem.ControlType)
+            {
+                case PlotControlType.Button:
+                case PlotControlType.Input:
+                    return plotItem.StrData != null;
+                case PlotControlType.CombBox:
+                    return plotItem.Str1DData != null;
+                case PlotControlType.Numinput:
+                case PlotControlType.Radio:
+                case PlotControlType.Date:
+                case PlotControlType.Time:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the control that ControlType asks for to the chart view's toolbar. Every control
+        /// gets the given mark and the shared click handler.
+        /// </summary>
+        private void AddToolBarControl(WrapTBPlotItem plotItem, ExtensionMarkData markData)
+        {
+            var view = kChart?.View;
+            if (view == null) return;
+
+            switch (plotItem.ControlType)
+            {
+                case PlotControlType.Button:
+                    view.AddPlotToolBarButton(plotItem.Legend, markData, PlotButton_Click);
+                    break;
+                // The combo box and the radio group take their items from Str1DData and their
+                // initial choice from SelectIndex.
+                case PlotControlType.CombBox:
+                    view.AddPlotToolBarComboBox(plotItem.Legend, plotItem.Str1DData, plotItem.SelectIndex, markData, PlotButton_Click);
+                    break;
+                case PlotControlType.Radio:
+                    view.AddPlotToolBarRadio(plotItem.Legend, plotItem.Str1DData, plotItem.SelectIndex, markData, PlotButton_Click);
+                    break;
+                case PlotControlType.Input:
+                    view.AddPlotToolBarInput(plotItem.Legend, markData, PlotButton_Click);
+                    break;
+                case PlotControlType.Numinput:
+                    view.AddPlotToolBarNumberInput(plotItem.Legend, markData, PlotButton_Click);
+                    break;
+                case PlotControlType.Date:
+                    view.AddPlotToolBarDate(plotItem.Legend, markData, PlotButton_Click);
+                    break;
+                case PlotControlType.Time:
+                    view.AddPlotToolBarTime(plotItem.Legend, markData, PlotButton_Click);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Resolved from the service locator on first use and reused for every later click.
         /// </summary>
         private ISysGeneralEventService EventService =>
@@ -265,74 +278,66 @@
 
 
         /// <summary>
-        /// Shared handler for every control created above. Each branch recovers the mark from the
-        /// sender's Tag, and every branch except the two button branches overwrites
-        /// ButtonData.Value with the control's current value before publishing.
+        /// Shared handler for every control created above. Each case passes on the sender's Tag,
+        /// and every case except the two button cases also passes a reader for the control's
+        /// current value. Senders of other types publish nothing.
         /// </summary>
         void PlotButton_Click(object sender, EventArgs e)
         {
-            ExtensionMarkData buttonData = null;
-            if (sender is TableButton)
-            {
-                var button = sender as TableButton;
+            switch (sender)
+            {
                 // Buttons keep whatever value was set when the mark was built.
-                buttonData = (button.Tag as ExtensionMarkData);
-            }
-            else if (sender is Button)
-            {
-                var button = sender as Button;
-                buttonData = (button.Tag as ExtensionMarkData);
-            }
-            else if (sender is ToolBarComboBox)
-            {
-                var cmb = sender as ToolBarComboBox;
-                buttonData = ((cmb.Tag as ExtensionMarkData));
-                // A null Text becomes an empty string, so this branch never publishes a null
+                case TableButton button:
+                    PublishPlotEvent(button.Tag);
+                    break;
+                case Button button:
+                    PublishPlotEvent(button.Tag);
+                    break;
+                // A null Text becomes an empty string, so the text cases never publish a null
                 // value.
-                if(buttonData?.ButtonData != null)
-                    buttonData.ButtonData.Value = cmb.Text ?? "";
-            }
-            else if (sender is ToolBarDateTimePicker)
-            {
-                var picker = sender as ToolBarDateTimePicker;
-                buttonData = ((picker.Tag as ExtensionMarkData));
-                if (buttonData?.ButtonData != null)
-                {
-                    var value = picker.Value;
-                    // Date pickers send date and time as yyyyMMdd.HHmmss; time pickers send
-                    // 0.HHmmss, so 9:05:03 becomes "0.090503".
-                    if (picker.TimeType == LanroVik.DateTimePicker.DateTimeType.Date)
-                        buttonData.ButtonData.Value = value.ToString("yyyyMMdd.HHmmss");
-                    else
-                        buttonData.ButtonData.Value = $"0.{picker.Value.Hour:D2}{picker.Value.Minute:D2}{picker.Value.Second:D2}";
-                }
-            }
-            else if (sender is NumericUpDown)
-            {
-                var input = sender as NumericUpDown;
-                buttonData = ((input.Tag as ExtensionMarkData));
-                if (buttonData?.ButtonData != null)
-                    buttonData.ButtonData.Value = $"{input.Value}";
-            }
-            else if (sender is TextBox)
-            {
-                var input = sender as TextBox;
-                buttonData = ((input.Tag as ExtensionMarkData));
-                if (buttonData?.ButtonData != null)
-                    buttonData.ButtonData.Value = input.Text ?? "";
-            }
-            else if (sender is RadioButton)
-            {
-                var radio = sender as RadioButton;
-                buttonData = ((radio.Tag as ExtensionMarkData));
-                if (buttonData?.ButtonData != null)
-                    buttonData.ButtonData.Value = radio.Text ?? "";
-            }
-            // Senders of other types, or tags without ButtonData, leave this null, and nothing is
-            // published.
-            PlotButtonData plotButtonData = buttonData?.ButtonData;
+                case ToolBarComboBox cmb:
+                    PublishPlotEvent(cmb.Tag, () => cmb.Text ?? "");
+                    break;
+                case ToolBarDateTimePicker picker:
+                    PublishPlotEvent(picker.Tag, () => FormatPickerValue(picker));
+                    break;
+                case NumericUpDown input:
+                    PublishPlotEvent(input.Tag, () => $"{input.Value}");
+                    break;
+                case TextBox input:
+                    PublishPlotEvent(input.Tag, () => input.Text ?? "");
+                    break;
+                case RadioButton radio:
+                    PublishPlotEvent(radio.Tag, () => radio.Text ?? "");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Date pickers send date and time as yyyyMMdd.HHmmss; time pickers send 0.HHmmss, so
+        /// 9:05:03 becomes "0.090503".
+        /// </summary>
+        private static string FormatPickerValue(ToolBarDateTimePicker picker)
+        {
+            var value = picker.Value;
+            if (picker.TimeType == LanroVik.DateTimePicker.DateTimeType.Date)
+                return value.ToString("yyyyMMdd.HHmmss");
+            return $"0.{value.Hour:D2}{value.Minute:D2}{value.Second:D2}";
+        }
+
+        /// <summary>
+        /// Publishes the event described by the mark in a control's Tag. Without a reader the
+        /// value already stored in ButtonData is sent.
+        /// </summary>
+        private void PublishPlotEvent(object tag, Func<string> readValue = null)
+        {
+            // Tags that hold no mark, or a mark without ButtonData, leave this null, and nothing
+            // is read or published.
+            PlotButtonData plotButtonData = (tag as ExtensionMarkData)?.ButtonData;
             if (plotButtonData != null)
             {
+                if (readValue != null) plotButtonData.Value = readValue();
+
                 var sourceNames = new List<string> { plotButtonData.SourceName };
                 var param = new Dictionary<string, string>();
                 // The parameter map always holds exactly one entry.
